Deleting a unit always strips the unit from every product that uses it. When someone merges a duplicate unit into another, each of those products then has to be given the right unit again by hand. Let the caller of a unit delete optionally say which existing unit the products should take over. An unusable choice must be refused with nothing changed, and deletes without a choice must work as they do now.

Delete takes only an id. Inside its transaction it sets birim_id to NULL on every product that has that id, and the comment there says this step and the delete commit or roll back together. That is a sound default, because no product is left pointing at a removed unit, but it also throws away the only record of which products used it. If units 3 and 5 are duplicates and I delete 3, a product with birim_id 3 ends up with NULL, and afterwards nothing in the products table separates it from a product that never had a unit.

The natural place for the choice is therefore this same UPDATE, before the old id is lost. I give Delete an optional second argument, replacementId, defaulting to null, and write it through a parameter instead of the literal NULL. Delete(3, 5) then turns birim_id 3 into 5, while Delete(3) binds DBNull and still produces NULL. A separate method for moving products, called just before Delete, would be the other route, but it would run in its own transaction. A failure between the two calls would leave the products moved and the duplicate still there. Keeping it in one method preserves the all-or-nothing behaviour the comment already promises.

Two replacements make no sense. The first is the unit itself: Delete(3, 3) would point products at the row about to disappear, so it returns false before any connection is opened. With a null replacement that comparison is simply false, so ordinary deletes pass straight through. The second is an id with no unit behind it, such as Delete(3, 99) when there is no unit 99. I could check that against the list GetAll already returns, but that read happens before the transaction starts, on its own connection, and the unit could vanish in between. I count the row inside the transaction instead, and on zero I roll back and return false before any product is touched. Zero or negative replacement ids need no special rule, since they go through the same lookup.

The settings page and the share service both call Delete with just the id and use the bool it returns. The optional parameter keeps those calls compiling, and they follow the same path as before. Neither offers a replacement yet; that choice can be added to them separately. The summary on Delete and the description at the top of the file both need to mention the new behaviour, because the latter says products are always cleared.

A test should create two units and a product on the first, delete the first with the second as replacement, and check that the product now carries the second id. Two more should cover the refusals, the same id and a missing id, asserting false and that both the unit and the product's birim_id are unchanged. The existing test that deletes a product's unit by id alone and expects true should go on passing, and it guards the default.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the units table, with each call on its own connection. GetAll returns every
  * unit sorted by name; Add and Update trim the input and store a blank symbol as NULL. Delete
- * clears birim_id on products that use the unit and then removes the unit, both in one
- * transaction. Successful changes are logged for the current user when one is known, and a logging
+ * clears birim_id on products that use the unit, or points them at a replacement unit when one is
+ * given, and then removes the unit, all in one transaction.
+ * Successful changes are logged for the current user when one is known, and a logging
  * failure never changes the result.
  */
 using ElroVio.Helpers;
@@ -117,22 +118,40 @@
 
     /// <summary>
     /// Returns true whenever the transaction commits, even when no unit had this id, and false
-    /// after an error rolls both statements back.
+    /// after an error rolls both statements back. With a replacementId, products move to that
+    /// unit instead of losing theirs; if the replacement is the unit being deleted or does not
+    /// exist, nothing is changed and the result is false.
     /// </summary>
-    public static bool Delete(int id)
-    {
+    public static bool Delete(int id, int? replacementId = null)
+    {
+        // Products must not be moved onto the very unit that is about to be removed.
+        if (replacementId == id) return false;
         var old = GetAll().FirstOrDefault(u => u.Id == id);
         using var connection = DatabaseContext.CreateConnection();
         connection.Open();
         using var tx = connection.BeginTransaction();
         try
         {
-            // Products are detached first so that no product keeps a birim_id for the removed
-            // unit; this step and the delete commit or roll back together.
+            // The replacement is looked up inside the transaction, before any product is touched.
+            if (replacementId.HasValue)
+            {
+                using var check = connection.CreateCommand();
+                check.Transaction = tx;
+                check.CommandText = "SELECT COUNT(*) FROM units WHERE id = @r";
+                check.AddWithValue("@r", replacementId.Value);
+                if (Convert.ToInt64(check.ExecuteScalar()) == 0)
+                {
+                    tx.Rollback();
+                    return false;
+                }
+            }
+            // Products are detached or moved first so that no product keeps a birim_id for the
+            // removed unit; this step and the delete commit or roll back together.
             using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = tx;
-                cmd.CommandText = "UPDATE products SET birim_id = NULL WHERE birim_id = @id";
+                cmd.CommandText = "UPDATE products SET birim_id = @r WHERE birim_id = @id";
+                cmd.AddWithValue("@r", replacementId.HasValue ? replacementId.Value : DBNull.Value);
                 cmd.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
             }
